The limit on repeated script callbacks also swallows a genuine first one: if the page reports that authentication is finished within five seconds of the control being created, nothing happens. Moving the system clock back can block callbacks for much longer. The limit should only drop calls that closely follow an accepted one, measured in real elapsed time, so that a valid completion isn't lost.

AuthCallback exists to absorb bursts: the comment above the check says script can call the method many times over, so a limit was set. The check subtracts LastCallBackTime from the current time and abandons the call when the result is at most 5000 ms. The trouble is what LastCallBackTime holds. It is initialised to System.DateTime.Now when the control is constructed, so before any callback has been accepted the check behaves as if one had just gone through. The field's own summary admits this.

Take a control created at 10:00:00 whose page calls back for the first time at 10:00:03. The difference is 3000 ms, so the call is logged as abandoned and the method returns, although there is no earlier call for it to repeat. If the script reports completion only once, that completion is lost. The second weakness is the wall clock. Suppose a call is accepted at 10:00:00 and the clock is then set back an hour, so that ten real seconds later it reads 09:00:10. The difference is about minus 3,590,000 ms, which is also at most 5000, and every call is dropped until the clock again passes 10:00:05. A forward jump does the opposite and lets a repeat through early.

Starting the field at DateTime.MinValue would cure the first case but leave the second, because the arithmetic would still depend on the system clock. A Stopwatch handles both: it is not running until the first callback is accepted, which states directly that there is nothing to throttle against yet, and its elapsed time ignores clock changes. With it, the call at three seconds finds the watch stopped and is accepted, and the call ten seconds after an accepted one sees roughly 10000 ms and passes whatever the clock says.

The rest of the throttle should keep its present meaning. ElapsedMilliseconds is a whole number of milliseconds, just as the cast to long gives today, so keeping the comparison at "at most 5000" preserves the boundary. The watch must restart only when a call is accepted; a dropped call must leave it alone, otherwise a page that keeps calling could extend the window indefinitely. The abandoned message stays as it is. The summary on the field becomes false and has to be rewritten, and the comment inside the check should say that the first call always passes.

A test should pin down four things: a callback right after construction is accepted, a second one three seconds later is dropped, one six seconds after the accepted call passes even when a dropped call came in between, and changing the system clock between calls alters none of this. The visible difference is that a completion arriving within the first five seconds now goes on to the work after the check, which is what the page is asking for.

@@ -32,10 +32,15 @@
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         private AuthenJsCallBack AuthCallBack = new AuthenJsCallBack();
         /// <summary>
-        /// Starts at construction time, so a script callback arriving within five seconds of the
-        /// control being created is also dropped.
+        /// Shortest time, in milliseconds, between two accepted script callbacks.
         /// </summary>
-        private System.DateTime LastCallBackTime = System.DateTime.Now;
+        private const int CALLBACK_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Measures the time since the last accepted script callback. It doesn't run until one has
+        /// been accepted, so the first callback is never dropped, and it is not affected by changes
+        /// to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch CallBackWatch = new System.Diagnostics.Stopwatch();
 
         public AuthenLayout()
         {
@@ -127,16 +132,16 @@
             try
             {
                 //js对方法多次调用会不停触发，防止多次触发，设了限制
-                if ((long)(System.DateTime.Now - LastCallBackTime).TotalMilliseconds <= 5000)
-                {
-                    // Rejected when at most 5000 ms have passed since the last accepted call. With
-                    // one accepted at t, a call at t+3 s (3000 ms) is dropped and one at t+6 s
-                    // passes. Dropped calls don't move LastCallBackTime, so repeated calls can't
-                    // extend the window.
+                if (CallBackWatch.IsRunning && CallBackWatch.ElapsedMilliseconds <= CALLBACK_INTERVAL_MS)
+                {
+                    // Rejected when at most 5000 ms have passed since the last accepted call; the
+                    // first call always passes. With one accepted at t, a call at t+3 s (3000 ms)
+                    // is dropped and one at t+6 s passes. Dropped calls don't restart
+                    // CallBackWatch, so repeated calls can't extend the window.
                     CommAgent.Impl.PostMessage(new TafLog("call back was abandoned"));
                     return;
                 }
-                LastCallBackTime = System.DateTime.Now;
+                CallBackWatch.Restart();
                 CommAgent.Impl.PostMessage(new TafLog(""));
                 // Passes 0 as the command parameter. A null command is skipped, but the success
                 // event below is still reported.
